Charts built through SimpleLoadData always average the readings in each sample interval, so short spikes or dips disappear at larger sample sizes. A chart service should be able to choose how the main and the secondary series are each sampled. Existing charts must stay as they are.

SimpleLoadData samples the main series and the optional secondary series through CreateSampledSeries, and both calls have SampleMethod.Average written into them. The request decides the interval length through SampleSizeInMinutes, but a derived service has no say in how the readings inside an interval become one point. For a quantity where the peak matters, averaging hides the value the chart is meant to show, and the effect gets worse as the interval grows.

I want the choice to sit with the service method that calls SimpleLoadData, because that code knows what its SQL columns mean. Putting it on the chart request would hand the decision to whoever asks for the chart. I also want one method per series instead of a shared one, since a natural use is an averaged main series next to a secondary series that shows peaks. The seven-argument form keeps its signature and passes SampleMethod.Average for both, and the single-series form goes on calling it with a null secondary tag, so those callers compile and sample as they do now.

Take one interval with readings 10, 10 and 100 in the main series. Today the point comes from SampleMethod.Average, so it should be about 40, and nothing the caller passes can change that. With SampleMethod.Max as the main method the same interval should give 100, while a secondary series given SampleMethod.Average is still averaged. The exact averaging arithmetic lives in CreateSampledSeries, so I infer those figures from the method names.

When the secondary tag is null or empty, the secondary method is never used, and the new form's comment should say so. Anything derived from the sampled main series, such as a total across objects, probably follows the chosen method too; a total of peaks is not the peak of a total, which a service author should bear in mind. A test should pin that the seven-argument form gives the same points as passing Average twice, and that different methods for the two series are not swapped.

@@ -31,7 +31,20 @@
             return SimpleLoadData(request, dateRange, dataSql, labelNamesSwql, dateFormatInDatabase, mainSeriesTag, null);
         }
 
+        /// <summary>
+        /// Two-series form that averages the values of both series within each sample interval.
+        /// </summary>
         protected ChartDataResults SimpleLoadData(ChartDataRequest request, DateRange dateRange, string dataSql, string labelNamesSwql, DateTimeKind dateFormatInDatabase, string mainSeriesTag, string secondarySeriesTag)
+        {
+            return SimpleLoadData(request, dateRange, dataSql, labelNamesSwql, dateFormatInDatabase, mainSeriesTag, secondarySeriesTag, SampleMethod.Average, SampleMethod.Average);
+        }
+
+        /// <summary>
+        /// Form that lets the caller choose how each series is sampled, for example Max to keep
+        /// peaks visible at large sample sizes. secondarySampleMethod is not used when
+        /// secondarySeriesTag is null or empty.
+        /// </summary>
+        protected ChartDataResults SimpleLoadData(ChartDataRequest request, DateRange dateRange, string dataSql, string labelNamesSwql, DateTimeKind dateFormatInDatabase, string mainSeriesTag, string secondarySeriesTag, SampleMethod mainSampleMethod, SampleMethod secondarySampleMethod)
         {
             // The query text is passed through Limitation.LimitSQL once and reused for every id.
             var sql = Limitation.LimitSQL(dataSql);
@@ -67,14 +80,14 @@
                 // and index 1 the secondary one.
                 var mainSeries = allDataSeries[0];
                 mainSeries.Label = label;
-                var mainSampledSeries = mainSeries.CreateSampledSeries(dateRange, request.SampleSizeInMinutes, SampleMethod.Average);
+                var mainSampledSeries = mainSeries.CreateSampledSeries(dateRange, request.SampleSizeInMinutes, mainSampleMethod);
                 results.Add(mainSampledSeries);
 
                 if (!string.IsNullOrEmpty(secondarySeriesTag))
                 {
                     var secondarySeries = allDataSeries[1];
                     secondarySeries.Label = label;
-                    var secondarySampledSeries = secondarySeries.CreateSampledSeries(dateRange, request.SampleSizeInMinutes, SampleMethod.Average);
+                    var secondarySampledSeries = secondarySeries.CreateSampledSeries(dateRange, request.SampleSizeInMinutes, secondarySampleMethod);
                     results.Add(secondarySampledSeries);
                 }
 
